When a reg command in a script redirects its output to a quoted file name, such as `> "D:\My Logs\reg.txt"`, the parser takes the name to end at the first space or & inside the quotes. The rest is then read as part of the command. The whole file name should be left out, ending where cmd ends it, so that the reg commands around it are understood correctly.

The redirection branch handles `>&1` by taking only digits, and otherwise skips spaces and runs forward until it meets whitespace, & or |. That loop knows nothing about quotes. A path with a space in it is ordinary on Windows, and quoting is the only usual way to write one, so the scan stops in the middle of the name. Only the first piece goes into the `TokenKind.Ignored` token, and what follows is picked up as ordinary command text.

Take `> "D:\My Logs\reg.txt"`. Today the ignored token covers `> "D:\My`, and `Logs\reg.txt"` remains, which ends up as an extra argument through `lines[^1].Add`. Its trailing quote is now an unpaired one, so if `& reg add ...` comes after it, that second command is probably swallowed into a quoted word as well. With the new scan the quote opens before `D:`, the space inside is part of the name, the closing quote ends the quoted part, and the ignored token covers the redirection in full. Likewise `> "D:\A&B\r.txt"` stops at the & today, although that & belongs to the path.

I could reuse the rules by which ordinary words are split, but those serve the program's arguments, where a backslash before a quote matters. A redirection is consumed by cmd itself and never reaches reg, so in `> "D:\Logs\"` the last quote simply closes. A small scanner of its own that flips a flag at each quote is therefore both simpler and more accurate. It only has to find the end position, because the name's value is never used.

Two neighbouring cases concern the same question of where the name ends. Outside quotes, ^ makes the next character ordinary, so `>a^ b.txt` is one name, while today it breaks at the space. An unquoted < or > should end the name too: in `>out.txt>&1` the present loop runs over the second > and stops at the &, leaving `&1` behind as if a new command began there. Ending at that > lets the next pass take `>&1` as its own redirection. The visible side effect is that two redirections written without a space now give two ignored tokens instead of one. If the quote is never closed, the name runs to the end of the line, which is the sensible reading of an open quote. The scan never goes past `end`, and a ^ in last position is stepped over alone.

The app parses both files given on the command line and text from its script page, so a test through `ScriptParser.Parse` suits this. It should pin that a command followed by a quoted target with a space, then & and a second command, yields both commands with no stray argument, and that the ignored token spans the whole redirection. Further cases are an & inside the quotes, a path ending in a backslash before the closing quote, an escaped space, and `>out.txt>&1`. Plain `>nul` and `2>&1` should keep the results they have.

@@ -38,10 +38,7 @@
                 // >&1 names a stream, not a file, so only its digits are taken and no file name is
                 // read.
                 if (q < end && _text[q] == '&') { q++; while (q < end && char.IsAsciiDigit(_text[q])) q++; }
-                else {
-                    q = SkipSpaces(q, end);
-                    while (q < end && !char.IsWhiteSpace(_text[q]) && _text[q] is not ('&' or '|')) q++;
-                }
+                else q = SkipRedirectionTarget(SkipSpaces(q, end), end);
                 Add(start, q - start, TokenKind.Ignored);
                 continue;
             }
@@ -84,4 +81,30 @@
         }
         return lines.Where(l => l.Count > 0).ToList();
     }
+
+    /// <summary>
+    /// The position after the file name of a redirection that starts at p. cmd reads this name
+    /// itself and does not hand it to the program, so a " only opens or closes a quoted part,
+    /// and a backslash before it is a plain character of the path.
+    /// </summary>
+    private int SkipRedirectionTarget(int p, int end) {
+        int q = p;
+        bool inQuotes = false;
+        while (q < end) {
+            char c = _text[q];
+            if (c == '"') {
+                inQuotes = !inQuotes;
+                q++;
+                continue;
+            }
+            if (!inQuotes) {
+                // A space, an operator or the next redirection ends the name, unless ^ is
+                // before it.
+                if (char.IsWhiteSpace(c) || c is '&' or '<' or '>' or '|') break;
+                if (c == '^' && q + 1 < end) { q += 2; continue; }
+            }
+            q++;
+        }
+        return q;
+    }
 }
